When the registers export has already been delivered to Saldeo, any failure while waiting for the result or reading the log is still reported as a failed export. The error is recorded, the exception is rethrown, and the user is told the registers were not sent, although they were. The user is then likely to send the same registers again. A problem after a successful send should be recorded as a warning instead. The user should still get the success message, with a note that the log could not be read. Failures before or during the send must still fail as they do today.

Today the last stage of Rejestry is a single try block. It calls Wyslij and, when that returns true, calls Tools.Tools.Czekaj(Sek) and xmlServices.Read_log and then returns "Rejestry wysłane poprawnie.\n" with the log text appended. One catch covers the whole block. It builds an EdError of type error with the text "Rejestry\nBłąd: " and the exception, adds it to Errors and rethrows.

The trouble is where that catch starts. It does not tell the send apart from what happens after the send. Once Wyslij has returned true, the registers file has been handed over and the export has done its job. Czekaj only waits, and Read_log only fetches the report for a file that has already gone out. If either of them throws, the user still gets an error entry and an exception, exactly as if nothing had been sent. Read_log can probably throw when the log for the file is not there yet or cannot be read, and Czekaj may throw if the wait is interrupted. In all of these cases the message is wrong, and the natural reaction is to run the export a second time. The callers that build this service pass Params.Rejsprz and Params.Rejzak straight into Rejestry and show what it returns or throws. So this wrong failure is what the user sees.

Here is an example. Both flags are true, there are unblocked purchase and sales definitions, Create_xml succeeds and Wyslij returns true, but Read_log then throws. Under the present lines Errors gains an error entry "Rejestry\nBłąd: " carrying that exception, and the caller gets the exception rethrown. Under the new lines Errors gains a warning entry "Odczyt logu rejestrów\nBłąd: " carrying the same exception. Rejestry returns "Rejestry wysłane poprawnie.\n" followed by "Nie udało się odczytać logu: " and the exception's message. Nothing is thrown, because the export really went through.

A second example is the normal path, where Read_log returns some log text. Both before and after the change, the result is "Rejestry wysłane poprawnie.\n" followed by that text, and nothing is added to Errors. When Wyslij returns false, both before and after, the result is "Operacja przerwana " with no error entry. When Wyslij itself throws, both before and after, an error entry "Rejestry\nBłąd: " with the exception is recorded and the exception is rethrown. Only the case after a successful send changes.

To get this I split the stage in two. The first part keeps a try around the Wyslij call alone, with the same error entry and a bare throw, and stores the result in a local bool. The bool has to be declared before the try and assigned inside it. The catch always rethrows, so the compiler sees the variable as definitely assigned afterwards. If the bool is false, the method returns "Operacja przerwana " as before. If it is true, the method hands over to a small private helper that waits, reads the log and builds the result string.

The helper holds its own try and catch. On success it returns the same message as today, and the comment about the newline moves there with it. On failure it records an EdError of type warning, using the same constructor shape the file already uses for errors with an exception attached. It then returns the success text with a short note that the log could not be read, followed by the exception's message. The other warning in the file, for an empty register list, is built with the two-argument constructor. The three-argument form with ErrorType.warning should be the same overload with a different enum value, so no new API is involved.

I considered keeping one try block and having the catch check whether Wyslij had already returned true. That would work, but it packs two different policies, rethrow and swallow, into one handler that depends on a flag. That is easy to get wrong the next time someone touches this method. A separate helper keeps each phase's handling next to the code it guards and keeps Rejestry readable.

I also considered letting the exception propagate but with a different error text. That still tells the caller the operation failed, and both callers treat an exception as failure. The whole point is that the caller should not see a failure here, so the warning plus a normal return is the right shape.

Catching all exceptions in the helper is intentional and limited. It only wraps Czekaj and Read_log, which run after delivery. It does not reach preparation, Create_xml or Wyslij, which keep their current handlers and still rethrow. The first handler, for Przygotuj_rejestry, and the empty-result warning that raises an exception are not touched.

The name of the local that holds the log text changes from err to log inside the helper, because it is the log and not an error. This is purely local and nothing outside sees it. The public surface stays the same: the constructor, Rejestry(bool, bool) and its string return type are unchanged, so both caller sites compile and behave as before, apart from the case after a successful send.

Two comments become false with this change and need correcting. The header comment at the top of the class says that failures while sending are recorded and rethrown, and it lists waiting and reading the log as part of the same flow. I keep the statement about preparing, writing and sending, and add that a failure while waiting for or reading the log, after a successful send, is recorded as a warning and the success message is still returned. The summary on Rejestry gets a matching sentence, because that is where a caller looks to learn what can be thrown.

One edge case is Read_log returning null instead of throwing. The concatenation then just yields the success message with the trailing newline, as it does today. That is not a failure and I leave it alone. Another is the exception message being empty. The note then ends after the colon and space, which is acceptable, since the full exception is also attached to the warning in Errors.

There is also a subtler point about Sek. The helper reads the inherited Sek just as the original line did, so the wait time is unchanged. The file path is passed in as a parameter, not rebuilt, so the log is read for exactly the file that was sent.

A test should pin down four paths. First, when Read_log throws after Wyslij returns true, Rejestry returns a string that starts with "Rejestry wysłane poprawnie.\n" and contains "Nie udało się odczytać logu: ". Errors holds exactly one warning and no error, and nothing is thrown. Second, when Wyslij throws, the exception still reaches the caller and Errors holds the "Rejestry\nBłąd: " error. Third, when Wyslij returns false, the result is still "Operacja przerwana ". Fourth, the normal path still returns the success text with the log appended.

@@ -3,7 +3,9 @@
  * file. Rejestry collects the unblocked definitions of the selected kinds into one ROOT through
  * Przygotuj_rejestry, writes it with Create_xml, sends it with Wyslij, waits with Czekaj, and
  * returns a message with the log from Read_log appended. Failures while preparing, writing or
- * sending are first recorded in Errors as EdError entries and then rethrown. An empty result is
+ * sending are first recorded in Errors as EdError entries and then rethrown. Once the file has been
+ * sent, a failure while waiting or reading the log is only recorded as a warning and the success
+ * message is still returned, with a note that the log could not be read. An empty result is
  * recorded as a warning and raised as an exception. The constructor refuses a company without NIP,
  * because the program id helper returns the missing-NIP text in that case.
  */
@@ -31,6 +33,8 @@
         /// <summary>
         /// Purchase registers are added before sales registers, so they come first in the file.
         /// With both flags false nothing is collected and the empty-result warning is raised.
+        /// After a successful send nothing is thrown any more: problems with the log are recorded
+        /// as a warning and reported in the returned message.
         /// </summary>
         internal string Rejestry(bool sprzedaz, bool zakup)
         {
@@ -87,19 +91,10 @@
 
             }
 
+            bool wyslane;
             try
             {
-                if (Wyslij(plik, Classes.Common.RodzajPliku.registers, Company_program_id, ""))
-                {
-                    Tools.Tools.Czekaj(Sek);
-                    var err = xmlServices.Read_log(plik, Classes.Common.RodzajPliku.registers);
-                    // The log text follows a newline after the success message.
-                    return "Rejestry wysłane poprawnie.\n" + err;
-                }
-                else
-                {
-                    return "Operacja przerwana ";
-                }
+                wyslane = Wyslij(plik, Classes.Common.RodzajPliku.registers, Company_program_id, "");
             }
             catch (Exception e)
             {
@@ -108,6 +103,15 @@
                 throw;
 
             }
+
+            if (!wyslane)
+            {
+                return "Operacja przerwana ";
+            }
+
+            // The file has already been sent here. A failure while waiting for or reading the log
+            // must not turn the export into an error, or the user would send the same registers again.
+            return Odczytaj_log(plik);
 
         }
 
@@ -148,5 +152,26 @@
                 xml_rejestry.REGISTERS.Add(register);
             }
         }
+
+        /// <summary>
+        /// Called only after a successful send. Waits, reads the log for plik and builds the
+        /// result message; any failure here is recorded as a warning instead of being rethrown.
+        /// </summary>
+        private string Odczytaj_log(string plik)
+        {
+            try
+            {
+                Tools.Tools.Czekaj(Sek);
+                var log = xmlServices.Read_log(plik, Classes.Common.RodzajPliku.registers);
+                // The log text follows a newline after the success message.
+                return "Rejestry wysłane poprawnie.\n" + log;
+            }
+            catch (Exception e)
+            {
+                TeldaRia.Tools.EdError err = new TeldaRia.Tools.EdError(TeldaRia.Tools.EdError.ErrorType.warning, "Odczyt logu rejestrów\nBłąd: ", e);
+                Errors.AddError(err);
+                return "Rejestry wysłane poprawnie.\nNie udało się odczytać logu: " + e.Message;
+            }
+        }
     }
 }
